Ball knockback has several gaps that make collisions feel wrong. When the game is stopped, a ball that was just hit keeps sliding and its push keeps fading, so after resuming the push is gone. A weak ball hitting a high-level one from the side can get a negative push and drift into the other ball. Repeated hits on the same ball are counted, but the count changes nothing, so two balls can stay stuck together. The last-hit memory is also never forgotten. Knockback should freeze while the game is stopped and always push the ball away. Repeated hits should push harder, and the last-hit memory (as `GetLastCollider` reports it) should clear once the knockback is over.

Today `Update` in the base ball removes horizontal physics velocity and then, while `isColl` is true, moves the transform by the knockback velocity `V` and scales it by `(1 - friction)` raised to the frame time. Knockback ends once `V` drops below 0.05. `GameStop` only flips `runFactor` between 0 and 1. The knockback block never looks at `runFactor`, so a stopped game still moves a ball that was just hit, and `V` keeps decaying during the stop. With friction 0.5, a ball hit just before a two-second stop has lost three quarters of its push by the time play resumes, and it has already slid while everything else stood still.

The fix for that is to make the knockback block run only when `runFactor` is non-zero. While stopped, `isColl` stays true and `V` is kept exactly as it was, so the slide picks up where it left off. I considered multiplying the displacement and the decay exponent by `runFactor` instead. Since `runFactor` is only ever 0 or 1, that gives the same result with more noise, so a plain condition is clearer.

The second problem sits in the speed formula in `CollideWithSaveLvBall`. The four branches all compute base minus `de*lv` plus the other ball's `lv*add`, with base being `near`, `far` or `near*0.3`. Nothing bounds the result. Take near 5, de 0.2, this ball at level 10, the other at level 0, and the other not facing this one. That gives 1.5 - 2 + 0 = -0.5, and `V` becomes `-direction * -0.5`, which points toward the other ball. Its magnitude is 0.5, above the 0.05 stop threshold, so `isColl` stays on and the ball slides into the ball it just hit. Under the new lines the speed is clamped from below by a tunable `minKnockSpeed` (default 1, well above 0.05), so the same case gives a push of 1 away from the other ball.

Third, `lastColliderSelf` and `colliderTimes` are maintained carefully: the same object increments the count and a new object resets it to 0. But the count never feeds into anything. Knockback from the fourth bump against the same ball is no stronger than from the first, so two balls pressed together by their own movement can keep trading the same small push. I want each consecutive hit to add a fraction of the computed speed. The fraction is `repeatKnockBoost` (default 0.5), and the count is capped at `maxRepeatBoostTimes` (default 3) so the boost cannot grow without limit. With near 5, de 0.2, lv 2, other lv 3 and add 0.5, the first hit still gives 6.1, exactly as now. The second hit on the same ball gives 6.1 × 1.5 = 9.15. Any hit from the fourth on gives at most 6.1 × 2.5 = 15.25. The boost is applied before the floor, so a negative base speed stays negative when boosted and is then lifted to the minimum.

Fourth, the memory itself. There is a coroutine, `CorCleanLastConllider`, that casts a ray downward from just under half the ball's height and clears `lastColliderSelf` once it hits something. There is a `cleanLastCollider` handle meant to stop it when a new collision arrives. But in the collision method the handle is only ever stopped, never started. So the memory lingers until someone calls `ClearLastCollider`, and a ball that was hit once long ago still counts a later hit by the same ball as "again". Once the count affects speed, that stale memory matters.

Simply starting the coroutine as it stands would not work. For a ball resting on the ground the ray hits at once, and a coroutine runs its first step synchronously inside `StartCoroutine`. The memory would be cleared before the next collision could ever see it, and the count would never rise above 0. So the coroutine also has to wait until the knockback is over (`!isColl`) before it checks the ground. When it does clear, it resets `colliderTimes` and nulls its own handle. Repeats then count while a ball is still being pushed, or gets hit again before it settles, which is exactly the stuck-together case. Because `isColl` stays true while the game is stopped, the memory also survives a stop.

Clearing the memory changes what `GetLastCollider` returns: null once the knockback from a hit is over and the ball is on something, instead of the last object forever. Other code probably reads it, for example to tell who knocked a ball off. I think the clearing was clearly intended, given the coroutine and handle, but whoever reads `GetLastCollider` still has to be checked for reliance on the old lingering value. The task states this change openly.

While reworking the speed calculation, I also want to remove the duplication. The facing test is written twice with the same cosine comparisons, once for the other ball against `-direction` and once for this ball against `direction`. A small helper that takes a forward vector and a direction and returns 0, 1 or 2 keeps the thresholds in one place. The four `V` branches share one formula and differ only in the base. When the other ball faces this one, the base is `far` if this ball faces away and `near` otherwise; in every other case it is `near * 0.3`. A second helper computes the speed from the two zones and the other ball's component. The caller then sets `V = -direction * speed` and flattens it as before. I pass the `ball` component rather than its `lv` so that the helper does not depend on the numeric type of `lv`, and it keeps the original `lv * add` ordering.

I keep the three tuning values as public fields on the component rather than new entries in the shared game data. That data is probably loaded from a stored configuration, and I do not want to touch its format. Public fields can be tuned per prefab in the inspector, and their defaults keep first-hit behaviour identical wherever the old formula was already at or above 1.

Edge cases. The effect position and the same-object bookkeeping stay as they are. The old coroutine handle is still stopped on every new collision before a fresh one starts, so at most one clearing coroutine runs per ball. If `ClearLastCollider` is called during a knockback, the next hit is treated as a new object and the count resets, the same as now. Flattening `V` to the horizontal plane happens after the floor. If the two centres are almost vertically aligned, the horizontal push can still fall below 0.05 and end at once, as it can today. The knockback block is only skipped when stopped; resuming restores the very same `V`.

Comments have to follow the behaviour. The header should say that repeated hits push harder, that the memory is dropped after the knockback, and that `runFactor` now also freezes the base knockback. The `isColl` note should say that it stays true while the game is stopped. The `lastColliderSelf` note should say when it is forgotten, and the coroutine's comment should mention the wait and the count reset.

A test should pin down several things. The 6.1 first-hit value stays unchanged. A second hit on the same ball gives 9.15. The negative example above yields a push of exactly 1 away from the other ball. With `GameStop()` in effect, neither position nor `V` changes across frames, and after `GameStop(false)` the slide continues. Finally, `GetLastCollider` returns the other ball during the knockback and null after it has ended on the ground.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for the rolling balls. Each frame it strips horizontal physics velocity, then
  * applies a separate knockback velocity V that decays by friction. CollideWithSaveLvBall sets V by
- * working out whether each ball faces, sides or turns away from the other, and it counts repeated
- * hits on the same object. BeDestroy hides the ball and spawns a burst prefab that flies away from
- * the hitter. GameStop only sets runFactor, which subclasses multiply into their own movement.
+ * working out whether each ball faces, sides or turns away from the other; repeated hits on the
+ * same object push harder, and the memory of that object is dropped once the knockback is over.
+ * BeDestroy hides the ball and spawns a burst prefab that flies away from the hitter. GameStop sets
+ * runFactor, which freezes the knockback here and which subclasses multiply into their own movement.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public Vector3 direction = Vector3.zero;
 	/// <summary>
 	/// The object last hit through CollideWithSaveLvBall; colliderTimes counts further consecutive
-	/// hits on it.
+	/// hits on it. Both are forgotten once the knockback from the last hit is over and the ball
+	/// stands on something.
 	/// </summary>
 	protected GameObject lastColliderSelf;
 
@@ -23,12 +25,26 @@
 	protected int colliderTimes;
 
 	/// <summary>
+	/// Every consecutive hit on the same object adds this fraction of the computed knockback speed.
+	/// </summary>
+	public float repeatKnockBoost = 0.5f;
+	/// <summary>
+	/// Consecutive hits beyond this count add no further boost.
+	/// </summary>
+	public int maxRepeatBoostTimes = 3;
+	/// <summary>
+	/// Lowest knockback speed; keeps a collision from pulling the ball toward the other one.
+	/// </summary>
+	public float minKnockSpeed = 1f;
+
+	/// <summary>
 	/// Handle for the collider-clearing coroutine, so that a new collision can stop it.
 	/// </summary>
 	Coroutine cleanLastCollider;
 
 	/// <summary>
-	/// isColl stays true while the knockback velocity V is still being applied in Update.
+	/// isColl stays true until the knockback velocity V has died away in Update; while the game is
+	/// stopped it stays true and V is kept unchanged.
 	/// </summary>
 	protected bool isColl;
 	private Vector3 V;
@@ -60,7 +76,9 @@
         rb.velocity = Vector3.up * rb.velocity.y;
 
         //碰撞减速
-        if (isColl)
+        // While the game is stopped (runFactor 0) the knockback neither moves the ball nor decays,
+        // so it resumes where it left off.
+        if (isColl && runFactor != 0)
         {
             transform.position += V * Time.deltaTime;
 
@@ -79,10 +97,13 @@
 
 	IEnumerator CorCleanLastConllider(){
 		while (true) {
-			// The ray starts just under half the ball's height (at y 1 it starts at 0.49) and
-			// points down; once it hits anything, the last collider is forgotten.
-			if (Physics.Raycast (new Ray (transform.position + ( transform.position.y/2 + 0.01f)* Vector3.down, Vector3.down))) {
+			// Waits until the knockback has died away. The ray then starts just under half the
+			// ball's height (at y 1 it starts at 0.49) and points down; once it hits anything, the
+			// last collider and the repeat count are forgotten.
+			if (!isColl && Physics.Raycast (new Ray (transform.position + ( transform.position.y/2 + 0.01f)* Vector3.down, Vector3.down))) {
 				lastColliderSelf = null;
+				colliderTimes = 0;
+				cleanLastCollider = null;
 				break;
 			} else {
 				yield return null;
@@ -142,43 +163,51 @@
 			lastColliderSelf = other;
 			colliderTimes = 0;
 		}
-		Vector3 otherForward = other.transform.forward;
-		Vector3 selfForward = transform.forward;
 		Vector3 direction = (other.transform.position - transform.position).normalized;
-		int ifOther = 1;
-		int ifSelf = 1;
-
-		// 0 means the other faces this ball within the head angle, 2 means it faces away within
-		// the ass angle, and 1 means sideways; with head 60 the cosine is 0.5, so a dot of 0.8
-		// gives 0.
-		float dotProduct = Vector3.Dot (otherForward, -direction);
-		if (dotProduct > Mathf.Cos (GameManager.gameData.head / 180 * Mathf.PI)) {
-			ifOther = 0;
-		} else if (dotProduct < -Mathf.Cos (GameManager.gameData.ass / 180 * Mathf.PI)) {
-			ifOther = 2;
-		}
-		dotProduct = Vector3.Dot (selfForward, direction);
-		if (dotProduct > Mathf.Cos (GameManager.gameData.head / 180 * Mathf.PI)) {
-			ifSelf = 0;
-		} else if (dotProduct < -Mathf.Cos (GameManager.gameData.ass / 180 * Mathf.PI)) {
-			ifSelf = 2;
-		}
+		// How the other faces this ball, and how this ball faces the other.
+		int ifOther = FacingZone (other.transform.forward, -direction);
+		int ifSelf = FacingZone (transform.forward, direction);
 
 		isColl = true;
-		// Pushes away from the other with base - de*lv + otherLv*add: with near 5, de 0.2, lv 2,
-		// other lv 3 and add 0.5 the speed is 6.1. far is used only when this ball faces away, and
-		// 0.3*near is used when the other is not facing it.
-		if (ifSelf == 0 && ifOther == 0) {
-			V = -direction * (GameManager.gameData.near - GameManager.gameData.de * lv + (other.gameObject.GetComponent<ball> ().lv) * GameManager.gameData.add);
-		} else if (ifSelf == 1 && ifOther == 0) {
-			V = -direction * (GameManager.gameData.near - GameManager.gameData.de * lv + (other.gameObject.GetComponent<ball> ().lv) * GameManager.gameData.add);
-		} else if (ifSelf == 2 && ifOther == 0) {
-			V = -direction * (GameManager.gameData.far - GameManager.gameData.de * lv + (other.gameObject.GetComponent<ball> ().lv) * GameManager.gameData.add);
-		} else {
-			V = -direction * (GameManager.gameData.near * 0.3f - GameManager.gameData.de * lv + (other.gameObject.GetComponent<ball> ().lv) * GameManager.gameData.add);
-		}
+		V = -direction * KnockSpeed (ifSelf, ifOther, other.gameObject.GetComponent<ball> ());
 		// Knockback stays horizontal.
 		V = new Vector3 (V.x, 0, V.z);
+		// Forgets the other once this knockback is over and the ball stands on something again.
+		cleanLastCollider = StartCoroutine (CorCleanLastConllider ());
+	}
+
+	/// <summary>
+	/// Sorts how a forward vector points relative to a direction: 0 within the head angle of it,
+	/// 2 within the ass angle of its opposite, 1 sideways. With head 60 the cosine is 0.5, so a
+	/// dot of 0.8 gives 0.
+	/// </summary>
+	int FacingZone(Vector3 forward, Vector3 toward){
+		float dotProduct = Vector3.Dot (forward, toward);
+		if (dotProduct > Mathf.Cos (GameManager.gameData.head / 180 * Mathf.PI)) {
+			return 0;
+		} else if (dotProduct < -Mathf.Cos (GameManager.gameData.ass / 180 * Mathf.PI)) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Knockback speed away from the other ball: base - de*lv + otherLv*add. With near 5, de 0.2,
+	/// lv 2, other lv 3 and add 0.5 the first hit gives 6.1. far is the base only when this ball
+	/// faces away from a ball facing it, and 0.3*near when the other is not facing it. Each
+	/// consecutive hit on the same object adds repeatKnockBoost of that speed, counting at most
+	/// maxRepeatBoostTimes hits, and the result never falls below minKnockSpeed.
+	/// </summary>
+	float KnockSpeed(int ifSelf, int ifOther, ball otherBall){
+		float baseSpeed;
+		if (ifOther == 0) {
+			baseSpeed = ifSelf == 2 ? GameManager.gameData.far : GameManager.gameData.near;
+		} else {
+			baseSpeed = GameManager.gameData.near * 0.3f;
+		}
+		float speed = baseSpeed - GameManager.gameData.de * lv + (otherBall.lv) * GameManager.gameData.add;
+		speed *= 1 + repeatKnockBoost * Mathf.Min (colliderTimes, maxRepeatBoostTimes);
+		return Mathf.Max (speed, minKnockSpeed);
 	}
 
 	public void LvUpFx(){
